The guarantor menu handler spells out each choice that depends on NoeKarbar as two separate, opposite tests. Both branches that fill the AddZamen dialog repeat the selected user's code and name fields, though only the connection values differ. The same pair of connection strings is also written out twice, for conn and again for conn3, each after a throwaway empty connection.

Please make each choice read as a single either/or decision, with the shared dialog fields and each connection string stated only once, so that a later change cannot reach one copy and miss another. Behaviour must stay the same.

The handler has to decide between two connection sets: the MANAGE fields when NoeKarbar is "1", and the plain SERVER, USER, PASSWORD and BANK fields for any other value. Today it expresses that decision three times, and each time as a pair of independent if statements, one testing != "1" and the other testing == "1". The two tests are exact complements, so one block always runs and the other never does. The code does not say so itself, and in the dialog part a comment has to explain it.

The dialog part is the most wasteful. Each block assigns ten properties on frm, and only four of them, SERVER, USER, PASSWORD and BANK, depend on NoeKarbar. The other six, Sharik, SHAHRESTAN, MANTAGHE, Namekarbar, NameShakhs5 and CodeKarbar, take identical values in both blocks. If someone later reads a different cell for MANTAGHE, they have to remember to do it in both places, and a miss would show up only for one kind of user.

The connection code has the same shape with an extra oddity. conn is declared, given an empty SqlConnection, and then replaced by one of two assignments. The empty object never serves any purpose. conn3 repeats the whole arrangement with the same two connection strings, so the file holds four long string expressions where two carry all the information.

For the dialog I turn the pair into one if/else that sets only the four connection properties. The six shared assignments follow it, once, at the level of the handler body. I keep the != "1" test as the first branch because the plain set already stands there, and the else then covers exactly NoeKarbar == "1". The comment about complementary tests would no longer describe the code, so it becomes a short statement that only the connection set depends on NoeKarbar.

For the connections I want a small private method, NewKarbarConnection, that returns a SqlConnection for the right set. Both conn and conn3 can then be declared and initialised in a single line. An if/else at each of the two sites would remove the double test, but it would leave both connection strings duplicated, which is the larger part of the problem. The method returns early for "1" and falls through to the plain set otherwise, so every path yields a connection and no placeholder is needed.

I also consider choosing the four values once, in local variables at the top of the handler, and using them for the dialog and both connections. That would read the fields before frm.ShowDialog() and reuse the values afterwards, whereas the present code reads them again once the dialog has closed. The fields probably do not change while the modal dialog is open, but I would have to check that elsewhere. A method called at the two existing points avoids the question, because each call reads the fields at the same moment as before.

Sharing one connection between conn and conn3 is another tempting simplification, and I leave it alone. The code deliberately creates conn3 inside its own try, while conn is created before the try that follows it. If the constructor rejected a connection string, the exception for conn would leave the handler, and the one for conn3 would be raised inside the try. Calling the method at the same two places preserves both outcomes, and each call still gives a separate object.

Take NoeKarbar as "1", MANAGESERVER as "srvB", SERVER as "srvA", and a selected row whose cells 1, 2 and 3 hold "42", "North" and "Center". The present lines skip the first block and run the second, so frm.SERVER is "srvB", frm.Sharik is 42 and frm.NameShakhs5 is "North Center". The new lines take the else branch for "srvB" and then set 42 and "North Center" from the shared assignments. conn and conn3 both get a string beginning "Data Source=srvB;Initial Catalog=", as they do now.

With NoeKarbar as "2" and the same row, the present lines run the first block and skip the second. frm.SERVER is "srvA", and both connection strings begin with "Data Source=srvA;". Under the new lines the if branch supplies "srvA", the shared assignments again give 42 and "North Center", and NewKarbarConnection falls past its test to the plain string. A null NoeKarbar behaves like "2" in both versions, since null != "1" is true and null == "1" is false.

The order of work inside the dialog part matters for one failure case. int.Parse throws if cell 1 does not hold an integer string, and today that happens after the four connection properties are set and before ShowDialog. The new order is the same, and the assignments remain outside any try, so the exception still leaves the handler before the dialog opens. I move the comment that describes this together with the assignments, because it stays true. The comment on NameShakhs5 moves with its line for the same reason.

I keep the text of both connection strings exactly as it is: the same keys, the same order and the same trailing semicolon. The new method can use the short SqlConnection name, because System.Data.SqlClient is probably already imported for this file; the short SqlCommand and SqlDataAdapter types would depend on the same import. MainForm is a partial class, so the method name must not clash with a member in another part. NewKarbarConnection is specific enough that a clash is unlikely, and the compiler would report one. Login creates the form through its parameterless constructor, and a private method does not affect that.

A test should pin down the selection for both values. With NoeKarbar set to "1" and then to something else, the DataSource and Database of the connection returned should match the MANAGE pair and the plain pair respectively, and the connection should be closed. Two calls should return two distinct objects, since conn and conn3 are opened and closed independently. For the dialog, the useful check is that the six shared properties are equal in both cases for the same selected row, while the four connection properties follow NoeKarbar.

@@ -24,58 +24,41 @@
             if (GV_USER.SelectedRows.Count == 0) return;
             AddZamen frm = new AddZamen();
 
-            // The two NoeKarbar tests are complements, so exactly one of these blocks fills the
-            // dialog. They differ only in which connection set they pass.
+            // Only the connection set depends on NoeKarbar: "1" passes the MANAGE fields, and any
+            // other value passes the plain ones.
             if (NoeKarbar != "1")
             {
                 frm.SERVER = SERVER;
                 frm.USER = USER;
                 frm.PASSWORD = PASSWORD;
                 frm.BANK = BANK;
-                // int.Parse needs cell 1 of the selected user row to hold an integer string. These
-                // assignments sit outside any try, so a null or non-numeric cell throws out of the
-                // handler before the dialog opens.
-                frm.Sharik = int.Parse(GV_USER.SelectedRows[0].Cells[1].Value.ToString());
-                frm.SHAHRESTAN= GV_USER.SelectedRows[0].Cells[2].Value.ToString();
-                frm.MANTAGHE = GV_USER.SelectedRows[0].Cells[3].Value.ToString();
-                frm.Namekarbar = Namekarbar.Text;
-                // NameShakhs5 joins cells 2 and 3 with one space. The same two cells are also
-                // passed separately as SHAHRESTAN and MANTAGHE.
-                frm.NameShakhs5 = GV_USER.SelectedRows[0].Cells[2].Value.ToString() + " " + GV_USER.SelectedRows[0].Cells[3].Value.ToString();
-                frm.CodeKarbar = CodeKarbar;
-            }
-
-            if (NoeKarbar == "1")
+            }
+            else
             {
                 frm.SERVER = MANAGESERVER;
                 frm.USER = MANAGEUSER;
                 frm.PASSWORD = MANAGEPASSWORD;
                 frm.BANK = MANAGEBANK;
-                frm.Sharik = int.Parse(GV_USER.SelectedRows[0].Cells[1].Value.ToString());
-                frm.SHAHRESTAN = GV_USER.SelectedRows[0].Cells[2].Value.ToString();
-                frm.MANTAGHE = GV_USER.SelectedRows[0].Cells[3].Value.ToString();
-                frm.Namekarbar = Namekarbar.Text;
-                frm.NameShakhs5 = GV_USER.SelectedRows[0].Cells[2].Value.ToString() + " " + GV_USER.SelectedRows[0].Cells[3].Value.ToString();
-                frm.CodeKarbar = CodeKarbar;
-            }
+            }
+
+            // int.Parse needs cell 1 of the selected user row to hold an integer string. These
+            // assignments sit outside any try, so a null or non-numeric cell throws out of the
+            // handler before the dialog opens.
+            frm.Sharik = int.Parse(GV_USER.SelectedRows[0].Cells[1].Value.ToString());
+            frm.SHAHRESTAN = GV_USER.SelectedRows[0].Cells[2].Value.ToString();
+            frm.MANTAGHE = GV_USER.SelectedRows[0].Cells[3].Value.ToString();
+            frm.Namekarbar = Namekarbar.Text;
+            // NameShakhs5 joins cells 2 and 3 with one space. The same two cells are also
+            // passed separately as SHAHRESTAN and MANTAGHE.
+            frm.NameShakhs5 = GV_USER.SelectedRows[0].Cells[2].Value.ToString() + " " + GV_USER.SelectedRows[0].Cells[3].Value.ToString();
+            frm.CodeKarbar = CodeKarbar;
+
             // ShowDialog's result is not checked, so the reloads below run the same way whether
             // the dialog was confirmed or closed.
             frm.ShowDialog();
 
-            // This placeholder is always replaced by one of the two assignments below. The
-            // resulting conn object is then reused by the next three try blocks.
-            System.Data.SqlClient.SqlConnection conn;
-            conn = new System.Data.SqlClient.SqlConnection();
-
-            if (NoeKarbar != "1")
-            {
-                conn = new System.Data.SqlClient.SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-            }
-
-            if (NoeKarbar == "1")
-            {
-                conn = new System.Data.SqlClient.SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-            }
+            // This one conn object is reused by the next three try blocks.
+            SqlConnection conn = NewKarbarConnection();
 
             try
             {
@@ -294,18 +277,7 @@
             // and leaves GV_Sarfasl with whatever binding it had reached.
             try
             {
-                System.Data.SqlClient.SqlConnection conn3;
-                conn3 = new System.Data.SqlClient.SqlConnection();
-
-                if (NoeKarbar != "1")
-                {
-                    conn3 = new System.Data.SqlClient.SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                }
-
-                if (NoeKarbar == "1")
-                {
-                    conn3 = new System.Data.SqlClient.SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-                }
+                SqlConnection conn3 = NewKarbarConnection();
 
                 // The first adapter fills while conn3 is open, and Fill leaves an already open
                 // connection open. The Close after the binding is what returns conn3 to the closed
@@ -374,6 +346,18 @@
 
             }
         }
+
+        // Returns a new, closed connection for the set that NoeKarbar picks: the MANAGE fields
+        // for "1", and the plain fields for any other value.
+        private SqlConnection NewKarbarConnection()
+        {
+            if (NoeKarbar == "1")
+            {
+                return new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
+            }
+
+            return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+        }
         #endregion
     }
 }
